The per-side parent and child links of a synchronized item drift out of step when an item moves. Linking an item under a new parent leaves it in its previous parent's child list, and linking it twice lists it twice. Nothing stops a folder from being placed below itself, which would make path building loop forever. A change notification that moves an item updates the stored parent id but leaves the in-memory links on the old parent. Moving an item on either side should keep both directions of the link consistent, list it once, and refuse loops. A notification whose new parent the caller can identify should move the item there.

The item keeps one parent per side in `_Parents` and one child list per side in `_Children`. Several routines read the parent chain as the truth about where an item sits: `GetDestinationPath` walks `Parents[index]` up to null, `ParentsAreDifferent` compares the two parents by reference, and `GetParentChanging` compares the parents' ids with `LastSyncParentId`. The tree code probably iterates `Children[indexProvider]` to decide what to synchronize. All of this depends on `Parents` and `Children` agreeing with each other, and today nothing enforces that.

`AddChildren` appends to the list and sets the back pointer. Its own comment admits that it does not take the entry out of an earlier parent's list. `UseProom` and `CreateAsNew` each hand-code the detach-and-attach steps with `?.Children[0].Remove(this)` followed by an assignment. These are three slightly different versions of the same operation. There are two concrete failures. If `AddChildren(0, x)` is called twice on the same parent, the list holds `x` twice, so anything iterating that side's children sees it twice. If it is called on a new parent, `x` stays in the old parent's list as well, while its `Parents[0]` points to the new one.

The more dangerous gap is cycles. Suppose folder A has child B on side 0, and B is then made A's parent. Today that gives `A.Parents[0] == B` and `B.Parents[0] == A`, and the `while (parent != null)` loop in `GetDestinationPath` never ends. Nothing in the class checks for this before writing the link.

The third gap is in `ModifyForNotify`. When the version moves, it sets `syncStateEntry.IdParent = notifyData.IdParent` and writes the side back, but `_Parents[providerIndex]` is never touched. Take item X under P1 on side 0 with IdParent "p1". A notification arrives with a new version and IdParent "p2". Today the stored IdParent1 becomes "p2", yet `GetDestinationPath` still builds the path from P1's name and P1 still lists X. Everything answers for the old placement until the whole tree is rebuilt.

I want one place that moves an item on a given side. It should first verify that the new parent's chain does not lead back to the item. Then it should remove the item from its current parent's list, set the back pointer, and add the item to the new parent's list only if it is not already there. The public entry point, `MoveTo`, does the check and then the link. A private `LinkToParent` does only the relinking, so code that has already checked, or that is working with a brand-new item, can use it directly. The check lives in `CanMoveTo`, which walks up from the candidate parent through `_Parents[providerIndex]`. It returns false if it meets this item. A `HashSet` of visited nodes also makes it return false if the chain above already loops. The `Parents` array is returned directly and can be assigned from outside, so an existing loop is possible, and the walk must not hang on it. The class does not override equality, so the set and `Contains` compare by reference, which is what I want.

One subtlety in the relinking is order. If the old and new parent are the same and the item is already listed, removing and re-adding it would move it to the end of its siblings and change iteration order for no reason. So I only remove it from the old parent when the old parent differs from the new one, and I only add it when it is missing. Removal uses `RemoveAll` with a reference test, so a duplicate left by the old `AddChildren` behaviour is cleared in one step.

`AddChildren` keeps its signature and now delegates to `entry.MoveTo(providerindex, this)`. For the normal tree-building case, where each entry is attached once to a parent it did not have before, the result is identical: one list entry and a back pointer. Only the repeated-add and re-parent cases behave differently, and those are the bugs. Attaching an entry below one of its own descendants now throws `InvalidOperationException` instead of silently building a loop. I prefer a loud failure there, because the alternative is a hang later in path building.

In `UseProom` the check has to run before side 1's name, version and state are overwritten. Otherwise a refused move would leave a half-applied revert in memory without a matching write. So `EnsureCanMoveTo(0, Parents[1])` runs first. The `Parents[0] != Parents[1]` guard stays, and its body becomes `LinkToParent(0, Parents[1])`. A null side-2 parent passes the check trivially and moves the item to side 1's root level, as the old code did.

`CreateAsNew` builds a fresh item that has no children, so it cannot create a loop. `newItem.LinkToParent(0, Parents[0])` replaces the manual assignment and `AddChildren` call, and `LinkToParent(0, null)` replaces the manual removal and null assignment on this item. The explicit `newItem.Parents[1] = null` stays as it is. The new item is still appended at the end of the old parent's list, as before.

For notifications, the item cannot turn an id into another item by itself, because that lookup belongs to whoever owns the tree. So `ModifyForNotify1` and `ModifyForNotify2` gain an optional resolver, `Func<string, SyncStateFile>`, that defaults to null. Existing calls compile and behave exactly as today. The resolver is consulted only when the notified IdParent differs from the current one and is not empty. A null result means the parent is not known, for instance because it has not been tracked yet, and the links are left alone. I considered treating null as "move to root level", but a missing lookup and a genuine root move cannot be told apart from a null. Guessing wrong would detach an item from a parent it still has, so relinking only for a resolved parent is the safer rule.

Placement within `ModifyForNotify` matters because of its try/catch rollback. The cycle check runs before the `try`, so a refused move throws before any field changes or any write happens. The actual `LinkToParent` call runs after `ModifySyncProvider1Data` or `ModifySyncProvider2Data` has returned. It cannot throw at that point, because the check has already passed, so the rollback in `catch` never has to undo links. A failed write also never leaves the item linked under its new parent. The comment saying nothing follows the write becomes false, so I rewrite it to say the relink follows.

With the resolver mapping "p2" to P2 in the earlier example, after the write X has `Parents[0] == P2`, P1's side-0 list no longer contains X, and P2's list contains it once. `GetDestinationPath` then builds from P2's name. Without a resolver, the outcome is the same as today: IdParent is updated and the links stay where they were.

Tests should cover several cases. Calling `AddChildren` twice with the same parent must leave a single entry. Re-parenting must remove the item from the old list. Attaching A below its own child must throw and leave both items' links unchanged. `CanMoveTo` must return false, not hang, on a pre-existing two-node loop. `UseProom` must throw before touching side 1 when side 2's parent is a side-1 descendant. On the notification path, a resolved parent must relink only after a successful write, a null resolution must change no links, and a write that throws must leave the links as they were.

@@ -3,7 +3,9 @@
  * for the second, and links the item into parent and child trees kept separately per side. Rows
  * are loaded from and saved to the sync-information store through ISynchronizerDataService, and
  * Save chooses insert or update by whether the row already exists. Change notifications from
- * either side update that side's entry and write it straight back. Comparing Version with
+ * either side update that side's entry and write it straight back, and relink the item when the
+ * caller can resolve a new parent. Moving an item on one side keeps Parents and Children in step
+ * and refuses a parent chain that would loop back to the item. Comparing Version with
  * LastSyncVersion, and names and parents with the last-synced values, tells callers which side
  * changed.
  */
@@ -327,12 +329,16 @@
 
 		public DateTime Created { get; set; }
 
-		internal void ModifyForNotify1(ISynchronizerDataService synchronizerDataService, INotifyData notifyData) {
+		/// <summary>
+		/// findParent maps a side-1 id to the tracked item with that id, or returns null when it
+		/// is not known; without it, or with a null result, the parent links stay as they are.
+		/// </summary>
+		internal void ModifyForNotify1(ISynchronizerDataService synchronizerDataService, INotifyData notifyData, Func<string, SyncStateFile> findParent = null) {
 			// Side index 0 here, while ModifyForNotify2 passes 1.
-			ModifyForNotify(synchronizerDataService, notifyData, 0);
-		}
-
-		private void ModifyForNotify(ISynchronizerDataService synchronizerDataService, INotifyData notifyData, int providerIndex) {
+			ModifyForNotify(synchronizerDataService, notifyData, 0, findParent);
+		}
+
+		private void ModifyForNotify(ISynchronizerDataService synchronizerDataService, INotifyData notifyData, int providerIndex, Func<string, SyncStateFile> findParent = null) {
 			using (log.GetDebugMethodTracer(synchronizerDataService, notifyData, providerIndex)) {
 				var change = notifyData.Change;
 				var syncStateEntry = _SyncState[providerIndex];
@@ -356,6 +362,14 @@
 					var oldName = syncStateEntry.Name;
 					var oldChange = syncStateEntry.FileState;
 
+					// A move to a parent the caller can resolve is checked before anything changes,
+					// so a move below the item itself fails without touching the entry or the store.
+					SyncStateFile newParent = null;
+					if (findParent != null && syncStateEntry.IdParent != notifyData.IdParent && !String.IsNullOrEmpty(notifyData.IdParent)) {
+						newParent = findParent(notifyData.IdParent);
+						EnsureCanMoveTo(providerIndex, newParent);
+					}
+
 					try {
 						syncStateEntry.Name = notifyData.Name;
 						syncStateEntry.Version = notifyData.Version;
@@ -367,8 +381,11 @@
 						} else {
 							ModifySyncProvider2Data(synchronizerDataService);
 						}
-						// Returns straight after the write, so no other step follows a successful
-						// update.
+						// Only after a successful write is the item linked below the resolved parent,
+						// so the rollback below never has to undo links.
+						if (newParent != null) {
+							LinkToParent(providerIndex, newParent);
+						}
 						return;
 					} catch {
 						//roll back
@@ -434,8 +451,8 @@
 			}
 		}
 
-		internal void ModifyForNotify2(ISynchronizerDataService synchronizerDataService, INotifyData notifyData) {
-			ModifyForNotify(synchronizerDataService, notifyData, 1);
+		internal void ModifyForNotify2(ISynchronizerDataService synchronizerDataService, INotifyData notifyData, Func<string, SyncStateFile> findParent = null) {
+			ModifyForNotify(synchronizerDataService, notifyData, 1, findParent);
 		}
 
 		public override string ToString() {
@@ -497,10 +514,55 @@
 		}
 
 		internal void AddChildren(int providerindex, SyncStateFile entry) {
-			// Sets both directions of the link, but does not remove the entry from any earlier
-			// parent's list.
-			_Children[providerindex].Add(entry);
-			entry._Parents[providerindex] = this;
+			// Takes the entry out of an earlier parent's list on that side first, lists it only
+			// once, and refuses a link that would place the entry below itself.
+			entry.MoveTo(providerindex, this);
+		}
+
+		/// <summary>
+		/// Links this item below newParent on the given side; null puts it on that side's root.
+		/// The side entry and its IdParent are not changed.
+		/// </summary>
+		internal void MoveTo(int providerIndex, SyncStateFile newParent) {
+			EnsureCanMoveTo(providerIndex, newParent);
+			LinkToParent(providerIndex, newParent);
+		}
+
+		/// <summary>
+		/// False when the parent chain from newParent on that side reaches this item or already
+		/// loops; null is always allowed.
+		/// </summary>
+		internal bool CanMoveTo(int providerIndex, SyncStateFile newParent) {
+			var visited = new HashSet<SyncStateFile>();
+			for (var current = newParent; current != null; current = current._Parents[providerIndex]) {
+				if (current == this || !visited.Add(current)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void EnsureCanMoveTo(int providerIndex, SyncStateFile newParent) {
+			if (newParent != null && !CanMoveTo(providerIndex, newParent)) {
+				throw new InvalidOperationException(string.Format(
+					"Item {0} cannot be placed below {1} on side [{2}], because the parent chain would loop",
+					Id, newParent.Id, providerIndex));
+			}
+		}
+
+		/// <summary>
+		/// Sets both directions of the link without the loop check. An unchanged parent keeps the
+		/// item's position in its child list.
+		/// </summary>
+		private void LinkToParent(int providerIndex, SyncStateFile newParent) {
+			var oldParent = _Parents[providerIndex];
+			if (oldParent != null && oldParent != newParent) {
+				oldParent._Children[providerIndex].RemoveAll(child => child == this);
+			}
+			_Parents[providerIndex] = newParent;
+			if (newParent != null && !newParent._Children[providerIndex].Contains(this)) {
+				newParent._Children[providerIndex].Add(this);
+			}
 		}
 
 		internal void MarkAsNew(int indexProviderChanged) {
@@ -561,17 +623,18 @@
 		}
 
 		internal void UseProom(ISynchronizerDataService synchronizerDataService) {
+			// The move is checked first, so a side-2 parent that lies below this item on side 1
+			// fails before side 1 is changed.
+			EnsureCanMoveTo(0, Parents[1]);
 			// Reverts side 1 to the last-synced name and marks its current version as synced,
 			// taking side 2's placement.
 			SyncStates[0].Name = LastSyncName;
 			SyncStates[0].LastSyncVersion = SyncStates[0].Version;
 			SyncStates[0].FileState = ChangeType.None;
 			if (Parents[0] != Parents[1]) {
-				// Moves this item out of its old parent's side 1 child list and into the new
-				// one's, so Children and Parents stay consistent; a missing parent has no list.
-				Parents[0]?.Children[0].Remove(this);
-				Parents[0] = Parents[1];
-				Parents[0]?.Children[0].Add(this);
+				// Leaves the old parent's side 1 child list and joins the new one's, so Children
+				// and Parents stay consistent; a missing parent has no list.
+				LinkToParent(0, Parents[1]);
 			}
 
 			// Only side 1's data is written back.
@@ -587,11 +650,10 @@
 			SyncStates[0] = replaceSyncState;
 			// The new item takes the side-1 entry and parent, while this item keeps only side 2
 			// and leaves its side-1 parent's child list.
-			newItem.Parents[0] = Parents[0];
 			newItem.Parents[1] = null;
-			newItem.Parents[0]?.AddChildren(0, newItem);
-			Parents[0]?.Children[0].Remove(this);
-			Parents[0] = null;
+			// The new item has no children yet, so linking it cannot form a loop.
+			newItem.LinkToParent(0, Parents[0]);
+			LinkToParent(0, null);
 			LastSyncName = String.Empty;
 			LastSyncParentId = Guid.Empty;
 			// Both items are marked Create on both sides, and this item's last-synced name and
